The camera tests check each plug-in call once on its happy path, so much of what the host relies on is never pinned down. Only the firmware query is tried with bad credentials. Only one capability document is re-read to show the fetch is reused. Nothing shows that events are used up by a send, or that a second send replaces the engine with its own size and rotation. Diagnostics are never switched off. Channels with several children are never tried. Widen the suite so each of these promises is held by a test against the camera stand-in.

The suite drives TalveLia through the `IIVOC_CamConfig` interface, the way the host does. It runs against a `Camera` started on a free loopback port. Where the plug-in's answers are not enough, a WCF client built by `Client()` reads the camera's state directly. `Engines()` returns the camera's engine list, and `Load` parses a string into its document element. Each test gets a fresh camera and a fresh plug-in, because xUnit builds a new `CameraTests` per case and `Dispose` stops the camera.

The coverage is thin in several places where the comments already state the intended behaviour. `FirmwareNeedsTheRightCredentials` shows that a wrong password makes `GetCameraFirmwareVersion` throw `COMException`. The comment says this is how the plug-in passes a 401 to the host. No other call is tried with bad credentials, and no other kind of bad credential is tried. A plug-in that quietly returned an empty capability document on 401 would pass today.

`CapabilitiesAreTranslatedAndCached` claims that all three capability documents come from one fetch, but it re-reads only `GetCameraCapabilities`. The single `GetLibraryCapabilities` entry in level-1 error info would still be one even if `GetCameraConfigCapabilities` rebuilt its text differently on a second call. So I add a re-read of the config-capabilities and channel-params documents, compared against the `OuterXml` of their first parse. This is the same technique the test already uses for `caps`. The comment then has to say six calls instead of four and "the same texts". The `Regex.Matches` single-count check stays as it is, and it now covers more calls.

`ConfigurationIsSentAsOneEngine` has a comment saying nothing reaches the camera until `SendCameraConfig`. No assertion backs that up. After `AddCameraEvent` and `SetChannelConfig`, and before the send, I check that `Engines()` is still empty. That turns the comment into a check. In the same test, the engine configuration is fetched through a long inline `GetEngineConfiguration` call. The new tests need the same lookup several times, so I add a private `Configuration(XmlElement engine)` helper next to `Load`. It asks the client for the document by the engine's `id` attribute and parses it. The existing line becomes `Configuration(engine)` and gives the same element, so none of its assertions change.

The biggest gap is what a second send does when it does carry events. The existing second send has no events and leaves the camera with no engine. That tells me the plug-in tears down the earlier engine on send, and that the events added before the first send are not sent again. I pin this down in a new fact with two sends. The first send carries one event, with 1920 by 1080 and rotation 270, and I expect `imageSourceId` "270" and `resolution` "1920x1080". The second send adds only the `<Line>5</Line>` event for processor 2, event 4, with 704 by 576 and rotation 180. After it, the camera must hold exactly one engine, with `imageSourceId` "180" and `resolution` "704x576". Its configuration must contain exactly one `Event` element, with `processorId` "2", `eventId` "4" and inner XML `<Line>5</Line>`.

Under a plug-in that kept events across sends, the second configuration would hold two `Event` elements, and the count check would fail. Under one that reused the first send's geometry, the resolution check would read "1920x1080" and fail. The existing test cannot catch the second, because it uses the same 640, 480, 90 both times.

I keep the sizes as literals at each call rather than writing a `[Theory]` over width, height and rotation. The interface's parameter types are probably unsigned or int, and a typed theory parameter would tie the test to one of them. A literal like `SendCameraConfig(1920, 1080, 270)` compiles either way, just as the existing `SendCameraConfig(640, 480, 90)` does. For the same reason, I find `Event` elements with `GetElementsByTagName` instead of the namespace-aware indexer. The configuration's namespace is not stated anywhere in the test. The existing `InnerXml` expectation shows the children written without a prefix.

Channel translation is only tried with one child, `Sensitivity`. A plug-in that copied only the first child of `ChannelParams`, or that lost attributes, would pass. A separate fact sends one event and a `ChannelParams` holding `<Sensitivity>70</Sensitivity>` and `<MinSize w="4">12</MinSize>`. It then expects the configuration's first child to be an `Event` and its last child to be a `Channel` whose inner XML is both children in order, attribute included. This matches the ordering the existing expected string already shows, with events first and channel last.

For credentials, I add a theory next to the existing fact rather than changing the fact, so the original firmware check stays word for word. It runs three bad pairs: `admin`/`wrong`, `admin`/`Secret` and `guest`/`secret`. The case-changed password catches a comparison that ignores case, and the wrong user name catches a check that looks only at the password. For each pair, a fresh TalveLia must throw `COMException` from the firmware query and from all three capability getters. A fresh instance has no cached document to fall back on, so each getter has to reach the camera.

The same theory adds an event and expects `SendCameraConfig(320, 240, 0)` to throw, then reads `Engines()` through the correctly credentialed client and expects the list to be empty. That shows a refused send leaves nothing behind. I leave `GetDefaultEventConfig` out of this theory. Whether it reads the camera or earlier capabilities is not clear from the test's comments, and asserting either would be a guess.

`DefaultEventConfigIsTheProcessorsParamGroup` gets two more checks. Asking again for processor 2 gives the same document text. Asking creates no engine, which follows from the same "nothing reaches the camera until SendCameraConfig" promise. Both checks follow the test's existing style of comparing against `OuterXml` and reading `Engines()`.

`ClearAndDiagnosticsWorkOnTheEngines` turns diagnostics on and checks that `diagnostics` reads "1", but never turns them off. After that check, I call `SetDiagnosticMode(0)` and expect "0". That catches a plug-in that sends a fixed "on" regardless of its argument. After `ClearCameraConfig` and the existing empty-list check, I call `SetDiagnosticMode(1)` again and expect `COMException`. By the test's opening comment, that is what the camera gives when there is no engine. So clearing must really leave the plug-in with nothing to switch, not with a stale engine id that happens to still work.

`LastErrorInfoByLevel` says level 2 is refused. A plug-in that special-cased exactly 2 and returned junk for 3 would pass. I add level 3 to the refused cases and reword the comment to "any level above 1", which is what the two checks now pin down. Levels 0 and 1 keep their current assertions.

None of this changes what the plug-in or the camera does. It adds checks and one helper, loosens nothing, and every existing assertion survives with the same expected values. The only comment texts that change are the two that would otherwise be false: the call count in the capabilities test and the level wording in the error-info test.

@@ -70,6 +70,12 @@
             return doc.DocumentElement;
         }
 
+        private XmlElement Configuration(XmlElement engine)
+        {
+            // The engine list only names an engine; its configuration has to be asked for by id.
+            return Load(Client().GetEngineConfiguration(new GetEngineConfigurationRequest(engine.GetAttribute("id"))).configuration);
+        }
+
         [Fact]
         public void FirmwareNeedsTheRightCredentials()
         {
@@ -82,6 +88,27 @@
             Assert.Throws<COMException>(() => intruder.GetCameraFirmwareVersion());
         }
 
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("admin", "Secret")]
+        [InlineData("guest", "secret")]
+        public void EveryCameraCallNeedsTheRightCredentials(string user, string password)
+        {
+            IIVOC_CamConfig intruder = new TalveLia();
+            intruder.SetConnectionInfo("127.0.0.1", user, password, "ivlib", (uint)port);
+            // Every call that reaches the camera is refused with 401, not only the firmware query;
+            // a fresh plug-in has no cached capability document to fall back on.
+            Assert.Throws<COMException>(() => intruder.GetCameraFirmwareVersion());
+            Assert.Throws<COMException>(() => intruder.GetCameraCapabilities());
+            Assert.Throws<COMException>(() => intruder.GetCameraConfigCapabilities());
+            Assert.Throws<COMException>(() => intruder.GetChannelParams());
+
+            // A refused send leaves the camera without an engine.
+            intruder.AddCameraEvent("<Zone/>", 1, 1);
+            Assert.Throws<COMException>(() => intruder.SendCameraConfig(320, 240, 0));
+            Assert.Empty(Engines().ChildNodes);
+        }
+
         [Fact]
         public void CapabilitiesAreTranslatedAndCached()
         {
@@ -100,10 +127,12 @@
             Assert.Equal("true", channel.GetAttribute("embeddedIV"));
             Assert.Equal("Sensitivity", ((XmlElement)channel.FirstChild).GetAttribute("name"));
 
-            // The same text again, and exactly one GetLibraryCapabilities in the level-1 error
-            // info after four calls, show that the three capability documents come from one fetch
+            // The same texts again, and exactly one GetLibraryCapabilities in the level-1 error
+            // info after six calls, show that the three capability documents come from one fetch
             // that is then reused.
             Assert.Equal(caps.OuterXml, plugin.GetCameraCapabilities());
+            Assert.Equal(configCaps.OuterXml, plugin.GetCameraConfigCapabilities());
+            Assert.Equal(channel.OuterXml, plugin.GetChannelParams());
             Assert.Single(Regex.Matches(plugin.GetLastErrorInfo(1), "GetLibraryCapabilities"));
         }
 
@@ -116,6 +145,10 @@
             Assert.Equal("ParamGroup", group.LocalName);
             Assert.Equal("Crossing", group["Event", Ns].InnerText);
             Assert.Equal("5000", group["TimeWindow", Ns].InnerText);
+
+            // Reading defaults gives the same document each time and creates no engine.
+            Assert.Equal(group.OuterXml, plugin.GetDefaultEventConfig(2));
+            Assert.Empty(Engines().ChildNodes);
         }
 
         [Fact]
@@ -128,13 +161,14 @@
             plugin.AddCameraEvent("<Zone x=\"1\"><Point>10,20</Point></Zone>", 1, 3);
             plugin.AddCameraEvent("<Line>5</Line>", 2, 4);
             plugin.SetChannelConfig("<ChannelParams><Sensitivity>70</Sensitivity></ChannelParams>");
+            Assert.Empty(Engines().ChildNodes);
             plugin.SendCameraConfig(640, 480, 90);
 
             XmlElement engines = Engines();
             Assert.Single(engines.ChildNodes);
             XmlElement engine = (XmlElement)engines.FirstChild;
             Assert.Equal("90", engine.GetAttribute("imageSourceId"));
-            XmlElement config = Load(Client().GetEngineConfiguration(new GetEngineConfigurationRequest(engine.GetAttribute("id"))).configuration);
+            XmlElement config = Configuration(engine);
             Assert.Equal("640x480", config.GetAttribute("resolution"));
             Assert.Equal("<Event processorId=\"1\" eventId=\"3\"><Zone x=\"1\"><Point>10,20</Point></Zone></Event>"
                 + "<Event processorId=\"2\" eventId=\"4\"><Line>5</Line></Event>"
@@ -147,6 +181,49 @@
         }
 
         [Fact]
+        public void EachSendReplacesTheEngineWithItsOwnSettings()
+        {
+            // Events are spent by a send: the second engine carries only the event added after the
+            // first, and takes the size and rotation of its own send.
+            plugin.AddCameraEvent("<Zone/>", 1, 3);
+            plugin.SendCameraConfig(1920, 1080, 270);
+            XmlElement first = (XmlElement)Engines().FirstChild;
+            Assert.Equal("270", first.GetAttribute("imageSourceId"));
+            Assert.Equal("1920x1080", Configuration(first).GetAttribute("resolution"));
+
+            plugin.AddCameraEvent("<Line>5</Line>", 2, 4);
+            plugin.SendCameraConfig(704, 576, 180);
+            XmlElement engines = Engines();
+            Assert.Single(engines.ChildNodes);
+            XmlElement second = (XmlElement)engines.FirstChild;
+            Assert.Equal("180", second.GetAttribute("imageSourceId"));
+            XmlElement config = Configuration(second);
+            Assert.Equal("704x576", config.GetAttribute("resolution"));
+            XmlNodeList events = config.GetElementsByTagName("Event");
+            Assert.Equal(1, events.Count);
+            XmlElement only = (XmlElement)events[0];
+            Assert.Equal("2", only.GetAttribute("processorId"));
+            Assert.Equal("4", only.GetAttribute("eventId"));
+            Assert.Equal("<Line>5</Line>", only.InnerXml);
+        }
+
+        [Fact]
+        public void ChannelParamsKeepEveryChildInOrder()
+        {
+            // Every child of ChannelParams is moved into Channel as it stands, attributes and all,
+            // in the order given, and the Channel follows the events.
+            plugin.AddCameraEvent("<Zone/>", 1, 1);
+            plugin.SetChannelConfig("<ChannelParams><Sensitivity>70</Sensitivity><MinSize w=\"4\">12</MinSize></ChannelParams>");
+            plugin.SendCameraConfig(320, 240, 0);
+
+            XmlElement config = Configuration((XmlElement)Engines().FirstChild);
+            Assert.Equal("Event", config.FirstChild.LocalName);
+            XmlElement channel = (XmlElement)config.LastChild;
+            Assert.Equal("Channel", channel.LocalName);
+            Assert.Equal("<Sensitivity>70</Sensitivity><MinSize w=\"4\">12</MinSize>", channel.InnerXml);
+        }
+
+        [Fact]
         public void ClearAndDiagnosticsWorkOnTheEngines()
         {
             // With no engine sent yet the camera faults with Unknown engine, which arrives as a
@@ -157,9 +234,13 @@
             plugin.SendCameraConfig(320, 240, 0);
             plugin.SetDiagnosticMode(1);
             Assert.Equal("1", ((XmlElement)Engines().FirstChild).GetAttribute("diagnostics"));
-
+            plugin.SetDiagnosticMode(0);
+            Assert.Equal("0", ((XmlElement)Engines().FirstChild).GetAttribute("diagnostics"));
+
+            // Once cleared there is again no engine to switch, so the camera faults as before.
             plugin.ClearCameraConfig();
             Assert.Empty(Engines().ChildNodes);
+            Assert.Throws<COMException>(() => plugin.SetDiagnosticMode(1));
         }
 
         [Fact]
@@ -167,10 +248,11 @@
         {
             Assert.Throws<COMException>(() => plugin.SetDiagnosticMode(1));
             // Level 0 carries the camera's last error text, level 1 lists the operations the
-            // camera received, and level 2 is refused.
+            // camera received, and any level above 1 is refused.
             Assert.Contains("Unknown engine", plugin.GetLastErrorInfo(0));
             Assert.Contains("SetDiagnosticsMode", plugin.GetLastErrorInfo(1));
             Assert.Throws<COMException>(() => plugin.GetLastErrorInfo(2));
+            Assert.Throws<COMException>(() => plugin.GetLastErrorInfo(3));
         }
 
         [Fact]
